A nested allocation session scope always shares the session of the scope already open on the thread. Code that runs a second, independent allocation inside a first one therefore reads the outer run's values, and whatever it stores stays behind for the outer run after it finishes.

Let a caller ask, when opening a scope, for a session of its own that starts empty and ends with that scope. The surrounding scope must then be current again with its values untouched. Scopes opened as they are today must keep sharing exactly as they do now.

AllocationSessionScope keeps one scope per thread in the static _current slot. The constructor looks at that slot: if it is empty, the new scope stores itself there and creates an AllocationSession; if it is occupied, the new scope takes the session of the scope it finds. There is no third path, so a caller inside an open scope cannot say that it wants to start clean.

Sharing is the right default. The constructor's own comment gives the case it serves: an outer scope stores a string and an inner scope reads it back, so helper code can pick up values without having them passed in. The trouble begins when the inner code is not a helper of the outer run but a separate allocation with its own settings. Both then write to the same session.

Take an outer scope whose session gets SetValue<string>("x"). Inside it, a second allocation opens a scope and calls GetValue<string>(). Under the present lines it receives "x", although it has stored nothing. If it then calls SetValue<string>("y") and closes, the outer scope reads "y", because values are held per type and both scopes point to one session. Closing the inner scope does not help, since Dispose only releases the session when the slot holds the scope being disposed.

With the new option the same sequence gives different results. The inner scope is opened with AllocationSessionScopeOption.Isolated, gets a new AllocationSession, and GetValue<string>() returns null. It stores "y" in that session. When it closes, its session is disposed, the slot goes back to the outer scope, and the outer GetValue<string>() still returns "x". Opened without the option, the inner scope behaves as in the first example.

I express the choice as a constructor argument rather than as a method on the scope or the session. Which session a scope uses is settled at construction, and AllocationSession has a private setter, so switching later would leave a window in which the wrong session is in use. The parameterless constructor stays and passes Join, which means that existing using statements compile and share as before.

An enum reads better than a boolean at the call site. A bare true inside the parentheses says nothing about sessions, while Isolated does. Join is the first member and therefore the default value of the enum. The condition tests only for Isolated, so any other value, including an undefined number cast to the enum, falls back to sharing whenever a scope is open.

Another route would be to start the inner session as a copy of the outer one. I decide against it. The need is for a run that does not see the outer values, and a copy would hand them all over again. It also raises the question of who disposes an object that both sessions hold. An empty session avoids that, and a caller that wants one particular value can read it from Current before opening the isolated scope and store it afterwards.

That last suggestion has a catch worth documenting. Disposing a scope disposes its session, and a session probably disposes the values it holds if they are disposable. If a caller stores an outer disposable object in the isolated session too, the outer run is left with a disposed object. I do not try to track ownership of single values; the comment on the constructor warns about it instead.

The slot holds a single scope, so replacing it needs a way back. Setting it to null in Dispose, as the present code does, would lose the outer scope as soon as the isolated one closes: Current would return null in the middle of the outer run, and the next plain scope would create a session of its own. Each scope that owns a session therefore remembers, in _outerScope, the scope it replaced. Only owners are linked this way; a joining scope never enters the slot and has nothing to restore.

Closing in the wrong order needs care. Suppose A is the outer scope, B is isolated inside it, and A is disposed first. If I kept only the test that the slot equals the scope being disposed, A would fail it because the slot holds B. A's session would never be disposed, and closing B would put A back with a null AllocationSession, which the next joining scope would then inherit.

So removal works on the chain and not just on its head. If the scope is current, the slot moves to its outer scope. Otherwise the loop walks outward from the current scope, finds the one whose _outerScope is the scope being closed, and links past it. In the A and B case, disposing A makes B point to null and releases A's session, B stays current, and closing B then empties the slot. With properly nested using blocks the first branch is always the one taken.

Searching the chain also decides who may dispose a session. A joining scope is in no chain, so the search fails and it merely drops its reference, as today. A second Dispose on an owner finds nothing either. An owner disposed on a different thread is not in that thread's chain, so its session is left alone, which is what the present comparison does too. I could have marked owners with a flag and disposed unconditionally, but that would change the cross-thread outcome, which nobody has asked for.

Several comments state the old rule and have to follow. The file header says that a session is shared until the outermost scope is disposed, the comment on _current describes one owning scope per thread, and the one on Current ties a null result to the outermost scope. Each becomes inaccurate once an isolated scope can sit on top, so I reword them along with the one in Dispose.

Tests should pin down both sides. For the default, an inner scope reads "x" and its "y" is seen outside. For the option, the inner read gives null, the outer read still gives "x" after the inner scope closes, and Current is the outer scope again. A plain scope opened inside an isolated one should share the isolated session. I would add the reversed closing order with A and B, an isolated scope opened on a thread with no scope at all, which should leave Current null when it closes, and a repeated Dispose.

@@ -6,7 +6,9 @@
  * InheritPath from the Parameters dictionary, and in the other they write them back, so both sides
  * must use the same key strings. Run ways travel as letter codes and are turned back into
  * AllocationRunWay by CovnertRunWay. An AllocationSessionScope opened on a thread shares one
- * AllocationSession with any scope nested inside it until the outermost scope is disposed.
+ * AllocationSession with any scope nested inside it until the scope that created the session is
+ * disposed. A nested scope opened as Isolated gets a session of its own instead, and the
+ * surrounding scope becomes current again when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -612,24 +614,48 @@
 
     #region AllocationSessionScope
     /// <summary>
+    /// 分配会话作用域选项
+    /// </summary>
+    public enum AllocationSessionScopeOption
+    {
+        /// <summary>
+        /// Shares the session of the scope already open on the thread, or creates one when no
+        /// scope is open. Values are held per type, so a nested scope that stores a value
+        /// replaces the one the surrounding scope stored for that type.
+        /// </summary>
+        Join = 0,
+        /// <summary>
+        /// Always creates an empty session, so values of a surrounding scope are neither seen nor
+        /// replaced. Scopes nested inside with Join share this new session.
+        /// </summary>
+        Isolated = 1
+    }
+
+    /// <summary>
     /// 分配会话生命周期作用域
     /// </summary>
     public class AllocationSessionScope : IDisposable
     {
         /// <summary>
-        /// Holds the owning scope for each thread. The first scope constructor creates it, and a
-        /// null Value on a thread means no scope is open there.
+        /// Holds the innermost scope that owns a session for each thread. The first scope
+        /// constructor creates it, and a null Value on a thread means no scope is open there.
         /// </summary>
         static System.Threading.ThreadLocal<AllocationSessionScope> _current;
         /// <summary>
+        /// The owning scope that this scope replaced as current, or null when there was none. It
+        /// is set only on scopes that own a session and links them from the innermost outwards.
+        /// </summary>
+        AllocationSessionScope _outerScope;
+        /// <summary>
         /// 获取当前分配会话作用域
         /// </summary>
         public static AllocationSessionScope Current
         {
             get
             {
-                // Returns null on a thread that never opened a scope, and also on one whose
-                // outermost scope has been disposed.
+                // Returns the innermost scope that owns a session. It is null on a thread that
+                // never opened a scope, and also on one whose owning scopes have all been
+                // disposed.
                 if (_current != null && _current.IsValueCreated) { return _current.Value; }
                 return null;
             }
@@ -649,26 +675,35 @@
         /// SetValue&lt;string&gt;("x"), and an inner scope's session then returns "x" from
         /// GetValue&lt;string&gt;().
         /// </summary>
-        public AllocationSessionScope()
+        public AllocationSessionScope() : this(AllocationSessionScopeOption.Join)
+        {
+        }
+        /// <summary>
+        /// Opens a scope that joins the current session or, with Isolated, owns a new empty one
+        /// until it is disposed. A disposable value taken from the surrounding session should not
+        /// be stored in an isolated one, because closing the isolated scope disposes its values.
+        /// </summary>
+        public AllocationSessionScope(AllocationSessionScopeOption option)
         {
             if (_current == null) { _current = new System.Threading.ThreadLocal<AllocationSessionScope>(); }
-            if (!_current.IsValueCreated || _current.Value == null)
-            {
+            AllocationSessionScope currentScope = _current.Value;
+            if (currentScope == null || option == AllocationSessionScopeOption.Isolated)
+            {
+                this._outerScope = currentScope;
                 _current.Value = this;
                 this.AllocationSession = new AllocationSession();
             }
             else
             {
-                this.AllocationSession = _current.Value.AllocationSession;
+                this.AllocationSession = currentScope.AllocationSession;
             }
         }
         public void Dispose()
         {
-            // Only the owning, outermost scope disposes the session. It clears only this
-            // thread's slot, so other threads keep their scopes.
-            if (_current != null && object.ReferenceEquals(_current.Value, this))
-            {
-                _current.Value = null;
+            // Only a scope that owns its session disposes it. Leaving touches only this
+            // thread's scopes, so other threads keep theirs.
+            if (this.LeaveCurrentThread())
+            {
                 if (this.AllocationSession != null)
                 {
                     this.AllocationSession.Dispose();
@@ -677,6 +712,36 @@
             // Each scope drops its reference, so AllocationSession reads null after Dispose,
             // including on nested scopes whose shared session stays alive with the owner.
             this.AllocationSession = null;
+        }
+        /// <summary>
+        /// Takes this scope out of the owning scopes of the current thread and makes the
+        /// surrounding one current again if this one was current. Returns false when this scope is
+        /// not among them: it joined another session, is already disposed, or belongs to another
+        /// thread.
+        /// </summary>
+        private bool LeaveCurrentThread()
+        {
+            if (_current == null) { return false; }
+            AllocationSessionScope scope = _current.Value;
+            if (object.ReferenceEquals(scope, this))
+            {
+                _current.Value = this._outerScope;
+                this._outerScope = null;
+                return true;
+            }
+            // An isolated scope inside this one is still open, so it is linked past this scope
+            // and will not bring a disposed scope back when it closes.
+            while (scope != null)
+            {
+                if (object.ReferenceEquals(scope._outerScope, this))
+                {
+                    scope._outerScope = this._outerScope;
+                    this._outerScope = null;
+                    return true;
+                }
+                scope = scope._outerScope;
+            }
+            return false;
         }
     }
     #endregion
